The floating 3D race timer only moves from marker to marker correctly when the course runs toward increasing z. On a course that heads toward decreasing z, or turns along x, the car already counts as past markers it has not reached, so the timer runs ahead of the player and ends up waiting at the last marker. Marker positions are also cut to whole units, so hops come slightly early or late. The timer should leave each marker when the car really passes it, whichever way the course runs there. Scenes should need no extra setup, and straight courses toward increasing z should otherwise behave as they do now.

The timer sits on one marker at a time, and checkTpz decides when it moves on. It compares a single coordinate of m_Rigidbody.position with the stored coordinate of the current marker, tpz[ctp], and calls setTimePlace(ntp) when the car's value is greater. The coordinate is z unless notz is true, in which case it is x. Both branches use a plain greater-than, so the whole scheme assumes that the car's coordinate grows as the race goes on.

That assumption breaks as soon as a course heads the other way. Take three markers at z 90, 50 and 10, with the car at z 100 and driving toward zero. The first check asks whether 100 is greater than 90 and hops to the second marker. The next check asks whether 100 is greater than 50 and hops to the third. Then ntp is 3, the length test fails, and the timer stays at z 10 for the rest of the race, although the car has not reached the first marker.

A course with a corner fails as well. With markers at (0, 0, 10), (0, 0, 50), (40, 0, 50) and (80, 0, 50), a car at (2, 0, 51) is rightly past the second marker. The timer goes to the third, and the next check compares 51 with 50 again and moves it to the fourth, while the car is still 38 units short of the third in x. The notz switch does not help, because it is one flag for all markers and this course needs z first and x later. It is also private and starts out false, so no scene can turn it on; probably nothing inside the class assigns it either, which a quick search should confirm before it goes.

There is a smaller inaccuracy in the same place. The tpz array holds ints, and the cast in setTimePlaces truncates toward zero. A marker at z 12.7 is stored as 12, so a car at 12.3 counts as past it. A marker at z -12.7 is stored as -12, so on a course toward increasing z the hop comes up to 0.7 late. Since the comparison has to be reworked anyway, I keep the real position and let this error disappear with it.

The cheapest repair would be to expose notz and add a sign beside it, so that each scene could declare its direction. I reject that because it still gives one answer for the whole course, and it puts a setting on the scene that the markers already imply. The list arrives in course order, as the hop from ctp to ntp relies on, so the direction at each marker can be read from its neighbours. Scene calls setTimePlaces with just the list of transforms, and that call keeps its signature and needs nothing more.

The obvious geometric version uses the exact vector from one marker to the next and tests the car against the plane across it. I do not want that either, because markers may well stand on alternate sides of a road. With markers at (-5, 0, 10) and (5, 0, 50), the true vector is (10, 0, 40), and a car in the middle at x 0 would count as past the first one at z 8.75 instead of 10. That would alter straight courses that work today. So legStep reduces each leg to one unit step along whichever of x or z it mostly follows, with the sign of travel, and this pair simply gives (0, 0, 1).

At a corner, one leg alone is not enough. If I used only the leg that leaves the marker, a car approaching the second marker of my example at (1, 0, 30) would already be past it, because its x is above 0. If I used only the leg that arrives, a car that cuts the corner and never reaches z 50 would leave the timer stuck. Adding the two steps gives (1, 0, 1), a diagonal line through the corner. The car at (1, 0, 30) scores 1 minus 20, which is -19, and stays; a car cutting through (6, 0, 46) scores 6 minus 4, which is 2, and the timer moves on.

The third marker of that course has +x on both sides, so its direction is (2, 0, 0). The car at (2, 0, 51) now scores -76 there, so the second, wrong hop does not happen, and the timer leaves once the car's x goes above 40. The factor of two is harmless, since the check only looks at whether the product is above zero. For the reversed course the first marker gets (0, 0, -1): at z 100 the product is -10, and at z 89 it is 1, which is when the hop should come.

For a course where every leg mostly follows increasing z, all directions point along positive z, and the test reduces to the car's z being greater than the marker's z. That is the present rule without the truncation. Being exactly level with a marker still does not count as passing it, because the comparison stays strict. The y component of every direction is zero, so hills, bridges and the height at which a marker floats do not matter.

Some layouts need a defined answer. When a course doubles back at a marker, the two steps cancel and the sum is zero. There I keep the arriving step, because the leaving one would already be satisfied during the approach. The price is that the car has to get as far as the marker itself, and one that turns short of it leaves the timer behind. I accept that, since the present comparison hardly copes with such a course at all.

The first marker has no leg before it, so it uses only the leaving step. I consider taking the car's start position as an earlier point, but a first marker at the roadside close to the start could then produce a sideways step and delay a hop that is right today. The consequence is that a course turning exactly at its first marker can still hop early there. The last marker's direction is never consulted, because ntp has by then reached the length of the array. Two markers on the same spot, or one directly above the other, give a zero step, so the leg on the other side decides; if neither side gives a direction, I fall back to positive z, which is what the code assumes now.

I work the directions out once, in setTimePlaces, after all positions have been copied, because each one depends on both neighbours. That keeps the check during the race to one subtraction and one dot product. Positions are already captured at that moment today, so a marker moved later is no more followed than before. The empty list must stay safe too: both arrays then have length zero, the loop does nothing, setTimePlace returns early, and the check finds no next marker.

The name checkTpz refers to an array that no longer exists, so I rename it to checkTimePlace along with its one call in Move, where it still runs only when enable3DTime is on. The comments that speak of z, of notz or of tpz have to change too, including the description at the top of the class. The public members touched here keep their names and parameters.

A test should place plain transforms and a rigidbody and drive the check by position. It should pin the straight course with a marker at z 12.7, where 12.3 stays and 12.8 hops; the reversed course, where z 100 stays and 89 hops; and the corner, with (1, 0, 30) staying, (6, 0, 46) hopping, and the third marker holding until x exceeds 40. I would add a doubled-back course, a pair of coincident markers and an empty list, since those are the cases where the direction has to come from a fallback or is never needed.

@@ -4,7 +4,8 @@
  * during a race records one ghost point, steps both ghosts, advances raceTime by one tick and
  * refreshes the time display, before handing control to the base Move. setTimePlaces needs chTr,
  * which Start assigns, so it must run after Start. The 3D timer then hops between marker
- * transforms as the car passes each marker's z, or x when notz is set. finishRace trims raceTime
+ * transforms as the car passes each marker, in the direction the course runs there, which is
+ * worked out from the order and positions of the markers. finishRace trims raceTime
  * by an interpolated overshoot and passes the result and the recorded ghostData to Globals.
  */
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
     private List<Transform> timePlaces;
     
     /// <summary>
+    /// Marker positions, read once in setTimePlaces.
     /// Должно быть по длине одинаковое что и timePlaces
     /// </summary>
-    private int[] tpz;
-    
-    /// <summary>
-    /// When true, markers and the car are compared by x instead of z.
-    /// </summary>
-    private bool notz = false;
+    private Vector3[] placePos;
+    
+    /// <summary>
+    /// Direction in which the car crosses each marker, flat on the ground. Only where a vector
+    /// points matters, not its length. Same length as timePlaces.
+    /// </summary>
+    private Vector3[] placeDir;
     
     /// <summary>
     /// Index of the marker the 3D timer currently sits on; ntp holds the next index.
@@ -107,17 +110,22 @@
 	public void setTimePlaces(List<Transform> tps)
     {
         timePlaces = tps;
-        tpz = new int[tps.Count];
+        placePos = new Vector3[tps.Count];
+        placeDir = new Vector3[tps.Count];
         int n = 0;
         foreach (Transform place in timePlaces)
         {
-            // The cast truncates, so a marker at z 12.7 is stored as 12.
-            if (notz) tpz[n] = (int)place.position.x;
-            else tpz[n] = (int) place.position.z;
+            placePos[n] = place.position;
             n++;
         }
 
-        if (tpz.Length > 0) // the very first place
+        // A direction depends on both neighbours, so all positions have to be known first.
+        for (int i = 0; i < placeDir.Length; i++)
+        {
+            placeDir[i] = crossingDir(i);
+        }
+
+        if (placePos.Length > 0) // the very first place
         {
             // Parents the timer to the first marker so the tween below moves it relative to that
             // marker.
@@ -127,11 +135,47 @@
         setTimePlace(0);
     }
 
+    /// <summary>
+    /// Unit step along x or z, whichever the leg between two markers mostly follows, with the sign
+    /// of travel. From (-5, 0, 10) to (5, 0, 50) it is (0, 0, 1), so markers on alternate sides of
+    /// the road do not skew it.
+    /// </summary>
+    private Vector3 legStep(int from, int to)
+    {
+        // There is no leg before the first marker or after the last one.
+        if (from < 0 || to >= placePos.Length) return Vector3.zero;
+
+        Vector3 leg = placePos[to] - placePos[from];
+        float ax = Mathf.Abs(leg.x);
+        float az = Mathf.Abs(leg.z);
+        if (ax == 0 && az == 0) return Vector3.zero;
+
+        if (ax > az) return new Vector3(Mathf.Sign(leg.x), 0, 0);
+        return new Vector3(0, 0, Mathf.Sign(leg.z));
+    }
+
+    /// <summary>
+    /// Sum of the steps into and out of a marker: straight on along one axis, diagonal at a corner,
+    /// so a car that cuts the corner still crosses it.
+    /// </summary>
+    private Vector3 crossingDir(int ind)
+    {
+        Vector3 arrive = legStep(ind - 1, ind);
+        Vector3 leave = legStep(ind, ind + 1);
+        Vector3 dir = arrive + leave;
+
+        // The steps cancel where the course doubles back. The leaving step would already hold
+        // during the approach, so the arriving one decides.
+        if (dir == Vector3.zero) dir = arrive;
+        // No leg covers any ground here, so assume travel toward increasing z.
+        if (dir == Vector3.zero) dir = Vector3.forward;
+        return dir;
+    }
+
     private void setTimePlace(int ind)
     {
-        // With no markers nothing changes, and checkTpz never indexes tpz because ntp < 0 is
-        // false.
-        if (tpz.Length == 0) return;
+        // With no markers nothing changes, and checkTimePlace finds no next marker either.
+        if (placePos.Length == 0) return;
         ctp = ind;
         ntp = ind + 1;
         pos = new Vector3();
@@ -164,22 +208,17 @@
 
 
     /// <summary>
-    /// Compares against the current marker, not the next one. With tpz {10, 50, 90}: passing z 10
-    /// moves to marker 1, passing 50 moves to marker 2, then ntp is 3 and the timer stays on the
-    /// last marker.
-    /// </summary>
-    private void checkTpz()
-    {
-        if (ntp < tpz.Length)
-        {
-            if (notz)
-            {
-                if (m_Rigidbody.position.x > tpz[ctp])
-                {
-                    setTimePlace(ntp);
-                }
-            }
-            else if (m_Rigidbody.position.z > tpz[ctp])
+    /// Compares against the current marker, not the next one. With markers at z 90, 50 and 10:
+    /// dropping below 90 moves to marker 1, below 50 moves to marker 2, then ntp is 3 and the timer
+    /// stays on the last marker.
+    /// </summary>
+    private void checkTimePlace()
+    {
+        if (ntp < placePos.Length)
+        {
+            // Positive once the car is beyond the marker in the direction of the course.
+            Vector3 past = m_Rigidbody.position - placePos[ctp];
+            if (Vector3.Dot(past, placeDir[ctp]) > 0)
             {
                 setTimePlace(ntp);
             }
@@ -383,7 +422,7 @@
                 if (enable3DTime)
                 {
                     ch3D.setTime(raceTime);
-                    checkTpz();
+                    checkTimePlace();
                 }
                 else
                     inGameUI.setTime(raceTime);
